The tests check each filter tree on its own, the percentage report for one date range, sorted one way, and the stage tree two levels deep. A number of cases go untested. Nothing shows that the filter trees narrow the expense list together. Nothing covers the report's other date ranges or its other sort direction. The third stage level is never checked, and neither is the stage limit when an existing expense is raised. These are the paths the investor uses every day. A regression in any of them would pass the suite unnoticed. The tests should cover these cases using the same seeded build data.

The suite already has a fixed data set. `Budowa` seeds four stages: Stan surowy, with Fundamenty under it and Zbrojenie under that, plus Wykończenie. It also seeds two entries in each dictionary and four expenses. Expense 1 falls in March and expenses 2, 3 and 4 fall in April. Only Fundamenty has a nonzero limit, 3000. Several tests use this seed, but each uses it for one narrow question. I want to use the same known numbers to cover the cases a user meets next. That way I do not need to invent new data.

First, the filter trees. `FilterTreesAreTheOnesChosenInSettings` writes the same tree kind into all four slots. It then selects one element in one slot and compares the visible ids. That shows each kind filters correctly alone. It says nothing about the browser with a date tree, a stage tree and a cost-kind tree open side by side, which is how the expense window is normally set up. The user expects each selection to narrow the list further. If the browser kept only the last tree's filter, every current test would still pass.

So I want a test that gives each slot its own kind. Slot 1 is the month, slot 2 is the stage, slot 3 is the kind of cost, and the last slot repeats the month and stays untouched. I then select step by step and check the list after each step. Working from the seed, the positional values put the stage in the third column and the cost kind in a column where expenses 2 and 4 carry 2. Selecting "2024-04" leaves 2|3|4. Adding Robocizna leaves 2|4. Adding Fundamenty leaves only 2, since expense 4 belongs to Wykończenie. Switching the stage to Wykończenie then gives 4. Switching to Stan surowy gives 2 again, because Stan surowy takes in its sub-stages but expense 3 is Materiały. Finally, switching the month to "2024-03" with Stan surowy and Robocizna still selected must give an empty list, because expense 1 is Materiały. Rows then joins nothing and returns an empty string. That last step shows the filters can empty the browser. The test also begins by checking that nothing is filtered before any selection, 1|2|3|4. I am assuming, as the existing theory probably does, that a freshly opened browser shows every expense.

The lookup `filter.TreeElements.First(e => e.Text == element || e.Id == element)` wrapped in `Select` appears in the theory. The new test needs it six more times. I want one small static helper that selects an element by text or id. The theory's existing line calls that helper too, so it does exactly what it did. The comment above it about matching by text or id stays true.

Second, the report. `ZestawieniaInPercentSortedByValueWithTheirOwnTitles` opens "Procent wydatków wg głównych etapów" for April with `Sort` and `Direction` set to 1. It formats the rows inline with `Math.Round(..., 1).ToString(InvariantCulture)`. That is a single point. I want a theory over the date range and the direction, and the formatting needs to live in one place. A plain `ToString()` on a rounded decimal prints "100" or "100.0" depending on the scale of the value the report returns. A 100% share for a single month could come out either way. So the helper formats with "0.0". For the existing case that gives exactly the strings it has now, "98.3" and "1.7", so the existing assertion keeps its expected text and is no weaker. I also add a helper that creates the report window through `Window<Reports>("Zestawienia")` and picks the title by index in `Reports.ReportsList`. It sets the dates, sorts by value and opens the report. The existing fact keeps its own setup untouched, including the distinct-title count. Only its final assertion goes through the formatting helper.

The report cases come from the seed. April with direction 1 is the known "Stan surowy=98.3|Wykończenie=1.7". April with direction 0 should give the same shares in reverse order. Since direction 1 puts the larger share first, 0 should be ascending. March through April covers all four expenses, 1000 + 200 + 30 + 4 = 1234. Stan surowy gets 1230 / 1234 ≈ 99.676, so 99.7, and Wykończenie gets 4 / 1234 ≈ 0.324, so 0.3. March alone holds only expense 1, so "Stan surowy=100.0". A single day, 2024-04-08 to 2024-04-08, holds only expense 4, so "Wykończenie=100.0". That pins the end date as inclusive. In every case the shares must still sum to 100.

One edge needs stating. In the March-only and single-day ranges, the other main stage has no expense. The test expects that stage to be left out of the report, not listed at 0.0. I think that is probably how the grouping behaves, since the existing April case shows no zero rows either. It is worth pinning down.

Third, the stage tree. `EtapyBudowyTreeNestsSubStages` builds only two levels. Its path expression writes each element with up to two ancestors. It never reaches an element whose grandparent is a real stage rather than the "Wszystkie" root. The seed has exactly such an element, Zbrojenie. I move the path expression into a helper returning an array and keep the existing test's expected list. A new fact opens the same window over the seed and expects "Wszystkie/Stan surowy", "Wszystkie/Stan surowy/Fundamenty", "Stan surowy/Fundamenty/Zbrojenie", "Wszystkie/Wykończenie". That pins down both the third level and the depth-first order.

Fourth, the stage limit. The theory checks amounts on a new expense: 3000 passes and 3000.01 asks. It also shows that the limit applies to the single amount and not a running total, since expense 2 already puts 200 into Fundamenty and 3000 still passes. Two boundary rows are missing. One is 2999.99, just under the limit. The other is 3000,01 typed with a decimal comma. `LimitWydatkowEtapuTakesFractions` shows the limit field accepts "12,5". An amount typed the same way must be read as a number above the limit, not rejected or truncated to 3000. I also mend the theory's comment so it names the cases it now holds.

The theory never opens an existing expense. A user who raises the amount of an old expense must get the same question. I add a fact that calls `Update(2)` on the Fundamenty expense, 200. It must validate without a message. After the amount is raised to 3500, it must return false with the exact Fundamenty question text the theory uses. After `ID_ETAP` moves to 4, Wykończenie with limit 0, it must pass again with an empty message. `Rollback` then discards the changes, the same cleanup the theory uses.

I considered giving each combination its own InlineData row of the existing filter theory. That theory's premise is one kind in all four slots, with `setting % 4` choosing a slot. Mixing kinds would break the premise and make its comments false. A separate fact is clearer.

I also considered adding a fifth expense to the seed so the report could show a three-way split. That would change the expected numbers in every test that uses `Budowa`. I leave the seed alone.

The file header says results come back through browsers, trees and reports with Rows. That stops being the whole story once paths, reports and selections have their own helpers. I reword those two lines to name them. The message string in the new limit fact repeats the theory's literal. I keep the repetition rather than touching the theory's assertion, so the existing check stays exactly as it is.

@@ -2,7 +2,9 @@
  * Drives the construction-investor program the way its user would. The constructor connects the
  * program through TestDataBase, and Window creates a window from the caption of a main-bar option,
  * including options nested in a group. Records go in through the program's own editors with Add,
- * Save and Required. Results come back through browsers, trees and reports with Rows. Budowa seeds
+ * Save and Required. Results come back through browsers and trees with Rows, through Paths for the
+ * stage tree and through ReportRows for reports opened with OpenReport; Choose selects a filter
+ * element by text or id. Budowa seeds
  * a fixed stage tree with dictionaries and four expenses for the tests that need known numbers.
  * NIP and postal-code lookups go to the services URL that the constructor writes into Settings.
  */
@@ -49,6 +51,34 @@
         /// returns the id that Save gives back.
         /// </summary>
         private static long Add(Editor editor, params object[] columnValues) => Save(editor, 0, columnValues);
+
+        /// <summary>Elements of an opened tree below its root, each written with up to two ancestors</summary>
+        private static string[] Paths(Tree tree) =>
+            tree.TreeElements.Where(e => e.Parent != null).Select(e => (e.Parent.Parent != null ? e.Parent.Parent.Text + "/" : "") + e.Parent.Text + "/" + e.Text).ToArray();
+
+        /// <summary>Selects in a filter tree the one element whose text or id is given</summary>
+        private static void Choose(Tree tree, string element) =>
+            tree.Select(new[] { tree.TreeElements.First(e => e.Text == element || e.Id == element) });
+
+        /// <summary>
+        /// Rows of an opened report as "name=share" joined with "|", each share rounded to one decimal
+        /// place and always written with a dot and one digit after it.
+        /// </summary>
+        private static string ReportRows(Reports reports) =>
+            string.Join("|", reports.Report.DataTable.Rows.Cast<DataRow>().Select(r => r[0] + "=" + Math.Round(Convert.ToDecimal(r[1]), 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
+
+        /// <summary>Zestawienie o podanym tytule za podany okres, sortowane po wartości w podanym kierunku</summary>
+        private Reports OpenReport(string title, DateTime begin, DateTime end, int direction)
+        {
+            Reports reports = Window<Reports>("Zestawienia");
+            reports.CurrentReportIndex = Array.IndexOf(Reports.ReportsList, title);
+            reports.BeginDate = begin;
+            reports.EndDate = end;
+            reports.Sort = 1;
+            reports.Direction = direction;
+            reports.Open();
+            return reports;
+        }
 
         /// <summary>Etapy "Stan surowy" > "Fundamenty" > "Zbrojenie" i "Wykończenie", po dwa wpisy słowników, cztery wydatki</summary>
         private static void Budowa()
@@ -129,8 +159,18 @@
             tree.Open();
             // Root elements are skipped. Each other element is written with up to two ancestors,
             // so the sub-stage appears under its parent below "Wszystkie".
-            Assert.Equal(new[] { "Wszystkie/Stan surowy", "Wszystkie/Stan surowy/Fundamenty", "Wszystkie/Wykończenie" },
-                tree.TreeElements.Where(e => e.Parent != null).Select(e => (e.Parent.Parent != null ? e.Parent.Parent.Text + "/" : "") + e.Parent.Text + "/" + e.Text));
+            Assert.Equal(new[] { "Wszystkie/Stan surowy", "Wszystkie/Stan surowy/Fundamenty", "Wszystkie/Wykończenie" }, Paths(tree));
+        }
+
+        [Fact]
+        public void EtapyBudowyTreeReachesTheThirdLevel()
+        {
+            Budowa();
+            Tree tree = Window<Tree>("Etapy budowy");
+            tree.Open();
+            // Zbrojenie lies two levels below Stan surowy, so its two ancestors are Stan surowy and
+            // Fundamenty and "Wszystkie" drops out of its path. Sub-stages follow their parent.
+            Assert.Equal(new[] { "Wszystkie/Stan surowy", "Wszystkie/Stan surowy/Fundamenty", "Stan surowy/Fundamenty/Zbrojenie", "Wszystkie/Wykończenie" }, Paths(tree));
         }
 
         [Fact]
@@ -200,7 +240,27 @@
             // Only expenses 2, 3 and 4 fall in the range, and 200 + 30 + 4 = 234. Fundamenty and
             // Zbrojenie count toward their main stage, so Stan surowy gets 230 / 234 ≈ 98.3% and
             // Wykończenie gets 4 / 234 ≈ 1.7%. The shares add up to 100.
-            Assert.Equal("Stan surowy=98.3|Wykończenie=1.7", string.Join("|", reports.Report.DataTable.Rows.Cast<DataRow>().Select(r => r[0] + "=" + Math.Round(Convert.ToDecimal(r[1]), 1).ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            Assert.Equal("Stan surowy=98.3|Wykończenie=1.7", ReportRows(reports));
+            Assert.Equal(100m, Math.Round(reports.Sum, 2));
+            Assert.Equal("%", reports.Unit);
+        }
+
+        [Theory]
+        [InlineData("2024-04-01", "2024-04-30", 1, "Stan surowy=98.3|Wykończenie=1.7")]
+        [InlineData("2024-04-01", "2024-04-30", 0, "Wykończenie=1.7|Stan surowy=98.3")]
+        [InlineData("2024-03-01", "2024-04-30", 1, "Stan surowy=99.7|Wykończenie=0.3")]
+        [InlineData("2024-03-01", "2024-03-31", 1, "Stan surowy=100.0")]
+        [InlineData("2024-04-08", "2024-04-08", 1, "Wykończenie=100.0")]
+        public void ZestawienieFollowsTheDateRangeAndDirection(string begin, string end, int direction, string rows)
+        {
+            Budowa();
+            // March and April together hold all four expenses, 1234: Stan surowy gets 1230 / 1234 and
+            // Wykończenie 4 / 1234. March alone holds only expense 1 and the single day 2024-04-08
+            // only expense 4, so the end date counts and a stage without expenses is left out.
+            // Direction 0 reverses the order that direction 1 gives.
+            Reports reports = OpenReport("Procent wydatków wg głównych etapów", DateTime.Parse(begin, System.Globalization.CultureInfo.InvariantCulture),
+                DateTime.Parse(end, System.Globalization.CultureInfo.InvariantCulture), direction);
+            Assert.Equal(rows, ReportRows(reports));
             Assert.Equal(100m, Math.Round(reports.Sum, 2));
             Assert.Equal("%", reports.Unit);
         }
@@ -251,15 +311,48 @@
             // RightTop and RightBottom. The filter is applied there.
             Tree filter = trees[setting % 4];
             // Elements are matched by text or by id, so one lookup serves all three tree kinds.
-            filter.Select(new[] { filter.TreeElements.First(e => e.Text == element || e.Id == element) });
+            Choose(filter, element);
             // The month gives expenses 2, 3 and 4. Fundamenty also takes in Zbrojenie below it,
             // giving 2 and 3. Robocizna gives 2 and 4.
             Assert.Equal(ids, Rows(browser, "ID_WYDATEK"));
         }
 
+        [Fact]
+        public void FilterTreesNarrowTheExpensesTogether()
+        {
+            Budowa();
+            // Each slot gets its own kind: the month, the stage and the kind of cost. The last slot
+            // repeats the month tree and is never selected.
+            Settings.WriteInt("Wydatki", "LeftTop", 1);
+            Settings.WriteInt("Wydatki", "LeftBottom", 2);
+            Settings.WriteInt("Wydatki", "RightTop", 3);
+            Settings.WriteInt("Wydatki", "RightBottom", 1);
+            Browser browser = new IB.BrowserWydatki();
+            browser.Open();
+            Assert.Equal("1|2|3|4", Rows(browser, "ID_WYDATEK"));
+            // Every selection narrows what the others already left: April gives 2, 3 and 4,
+            // Robocizna keeps 2 and 4, and Fundamenty keeps only 2.
+            Choose(browser.TreeLeftTop, "2024-04");
+            Assert.Equal("2|3|4", Rows(browser, "ID_WYDATEK"));
+            Choose(browser.TreeRightTop, "Robocizna");
+            Assert.Equal("2|4", Rows(browser, "ID_WYDATEK"));
+            Choose(browser.TreeLeftBottom, "Fundamenty");
+            Assert.Equal("2", Rows(browser, "ID_WYDATEK"));
+            // A new selection in one tree replaces that tree's filter and keeps the others.
+            Choose(browser.TreeLeftBottom, "Wykończenie");
+            Assert.Equal("4", Rows(browser, "ID_WYDATEK"));
+            Choose(browser.TreeLeftBottom, "Stan surowy");
+            Assert.Equal("2", Rows(browser, "ID_WYDATEK"));
+            // The March expense is Materiały, so March with Robocizna leaves nothing.
+            Choose(browser.TreeLeftTop, "2024-03");
+            Assert.Equal("", Rows(browser, "ID_WYDATEK"));
+        }
+
         [Theory]
         [InlineData("Fundamenty", "3000", true)]
+        [InlineData("Fundamenty", "2999.99", true)]
         [InlineData("Fundamenty", "3000.01", false)]
+        [InlineData("Fundamenty", "3000,01", false)]
         [InlineData("Zbrojenie", "99999", true)]
         [InlineData("Stan surowy", "99999", true)]
         [InlineData("Usunięty", "99999", true)]
@@ -272,12 +365,33 @@
             editor["ID_ETAP"].Value = DataBase.SimpleSelect("ID_ETAP", "ETAP", DataFunctions.WhereEquals("NAZWA", etap));
             editor["KWOTA"].Value = kwota;
             // A false result with a question comes only when the amount exceeds the stage's own
-            // limit: 3000 passes and 3000.01 asks. Zbrojenie passes with NULL even though its
-            // parent has a limit, and Stan surowy's limit of 0 asks nothing.
+            // limit: 2999.99 and 3000 pass, while 3000.01 asks, also when typed with a decimal comma.
+            // Zbrojenie passes with NULL even though its parent has a limit, and Stan surowy's limit
+            // of 0 asks nothing.
             Assert.Equal(saveWithoutQuestion, editor.ConditionalValidation(out string message));
             Assert.Equal(saveWithoutQuestion ? "" : "Ustalony limit wydatków dla etapu \"Fundamenty\" to 3000 zł. Czy mimo to chcesz zapisać wydatek?", message);
             // Rollback drops the unsaved insert.
             editor.Rollback();
         }
+
+        [Fact]
+        public void StageLimitAsksWhenAnExistingExpenseIsRaisedAboveIt()
+        {
+            Budowa();
+            // Expense 2 (Wykop, 200) belongs to Fundamenty and is checked on editing like a new one.
+            Editor editor = new IB.EditorWydatki();
+            editor.Update(2);
+            Assert.True(editor.ConditionalValidation(out string message), message);
+            Assert.Equal("", message);
+            editor["KWOTA"].Value = "3500";
+            Assert.False(editor.ConditionalValidation(out message));
+            Assert.Equal("Ustalony limit wydatków dla etapu \"Fundamenty\" to 3000 zł. Czy mimo to chcesz zapisać wydatek?", message);
+            // Moving the expense to Wykończenie, whose limit is 0, removes the question.
+            editor["ID_ETAP"].Value = 4L;
+            Assert.True(editor.ConditionalValidation(out message), message);
+            Assert.Equal("", message);
+            // Rollback drops the unsaved changes.
+            editor.Rollback();
+        }
     }
 }
